ListDiff spells out the same "in one list but not the other, each once" rule twice, once per direction, so a correction to one half can easily miss the other. The rule should be stated once, with results and their order unchanged for callers.

ListDiff collects the items that only one of its two lists holds. It does so with two loops that differ only in which list is walked and which is checked: the first walks first and tests second.Contains, the second walks second and tests first.Contains. Both also test result.Contains so that an item comes out once. The condition and the Add are the same rule written twice with the names swapped, and a swapped name in one copy would compile without complaint and quietly give a lopsided difference.

I want one private generic helper that takes the list to walk, the list to check against and the result to fill, and I call it once per direction. Passing the result in, rather than returning a list from each call, keeps the single accumulating list and the check for duplicates exactly as they are. I considered Except and Union from LINQ, but those rely on hash codes, while List.Contains only needs Equals. For an item type that overrides Equals without a matching GetHashCode the answer could change, and ListDiff is generic, so I stay with Contains.

Take first as 1, 2, 2, 3 and second as 3, 4, 4. Today the first loop adds 1 and 2, skips the repeated 2 because result already holds it, and skips 3 because second holds it; the second loop adds 4 once. The result is 1, 2, 4. With the helper, the first call gives 1, 2 and the second call appends 4, so it is again 1, 2, 4. Swapping the arguments gives 4, 1, 2 both ways, so the call order matters and first has to be walked first.

A null list still fails with a NullReferenceException, since the helper dereferences the same arguments. A test should pin down the order, the removal of repeats on each side, two equal lists giving an empty result, and one empty list giving the distinct items of the other.

@@ -76,16 +76,8 @@
 		public static System.Collections.Generic.List<T> ListDiff<T>(System.Collections.Generic.List<T> first, System.Collections.Generic.List<T> second)
 		{
 			System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
-			foreach (T item in first)
-			{
-				if (!second.Contains(item) && !result.Contains(item))
-					result.Add(item);
-			}
-			foreach (T item in second)
-			{
-				if (!first.Contains(item) && !result.Contains(item))
-					result.Add(item);
-			}
+			AddItemsNotIn(first, second, result);
+			AddItemsNotIn(second, first, result);
 			return result;
 		}
 
@@ -129,5 +121,15 @@
 		{
 			EllaVanLib.DB_Utils.MoveSettings(dbName, oldFolder, newFolder);
 		}
+
+		/// <summary>Adds to result the items of source that other does not hold, each once.</summary>
+		private static void AddItemsNotIn<T>(System.Collections.Generic.List<T> source, System.Collections.Generic.List<T> other, System.Collections.Generic.List<T> result)
+		{
+			foreach (T item in source)
+			{
+				if (!other.Contains(item) && !result.Contains(item))
+					result.Add(item);
+			}
+		}
 	}
 }
